The language settings popup lists English and Spanish only by their names in the language the app currently uses. Someone who ends up in a language they cannot read has no familiar word to look for, although this is the screen that would get them out. Each of these two rows should also show the language's own name, without repeating it when both names are the same. The system default row stays as it is.

The titles in GenerateMenuItems come only from TranslateExtension.Translate, called with the enum name. That gives the name of a language in the app's current language, which suits a reader who already understands that language. A language picker also has to serve the opposite reader, who is there because the app speaks the wrong one. For that person a translated "Spanish" is just another foreign word, and nothing else in the title helps.

I want to keep the translated name and put the language's own name in brackets after it. Showing only the own name would be shorter, but it would drop text that current users already read and leave the existing translations unused. Adding resource strings for the own names is another option, but those words must not vary with the app language, so every resource file would have to hold identical copies. CultureInfo already knows them: NativeName for "en" is "English" and for "es" is "español". The second is lower case, which would look odd in a menu, so I pass it through the culture's own TextInfo.ToTitleCase and get "Español".

With the app in English, the Spanish row presumably reads "Spanish" today and becomes "Spanish (Español)". The English row translates to "English", which equals its own name, so it stays "English" rather than turning into "English (English)". With the app in Spanish, the English row probably goes from "Inglés" to "Inglés (English)", while the Spanish row keeps its single name. The comparison ignores case, so a translation stored as "español" is also left alone. If a translation carried extra words, the brackets would appear, which is harmless.

The system default row keeps its plain translated title, because it names no particular language and has no own name to show. Ids, order and the IsSelected comparisons against AppConfig.PreferredLanguage do not move, so which row starts out checked is unaffected. The constructor keeps its empty parameter list, so the preference page and the flyout menu, which both push a new LanguageSettingsPage, need nothing. The codes "en" and "es" serve only to look up a display name here; they do not decide which culture the app applies. The longer titles should still be looked at on a small device, since the row layout probably allows for short words only.

A test should pin down the titles under both app languages: one row with brackets and one without in each case, with the bracketed word starting with a capital. It should also check that the system default title equals its bare translation, and that exactly the row matching the saved preference is selected, for instance Id 2 when Spanish is saved. That last check guards the property the title work sits right next to.

@@ -6,6 +6,7 @@
  * and replaces the main page; declining moves the check back.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SelriTra.Abstractions;
@@ -65,12 +66,34 @@
         // Ids 0, 1 and 2 equal each item's position in the collection, which the tap handler
         // relies on when it writes an item back by Id.
         langMenuItems.Add(new QUATEZOCheckMenuItem { Id = 0, Title = TranslateExtension.Translate(PreferredLanguage.SystemDefault.ToString()), IsSelected = AppConfig.PreferredLanguage == PreferredLanguage.SystemDefault });
-        langMenuItems.Add(new QUATEZOCheckMenuItem { Id = 1, Title = TranslateExtension.Translate(PreferredLanguage.English.ToString()), IsSelected = AppConfig.PreferredLanguage == PreferredLanguage.English });
-        langMenuItems.Add(new QUATEZOCheckMenuItem { Id = 2, Title = TranslateExtension.Translate(PreferredLanguage.Spanish.ToString()), IsSelected = AppConfig.PreferredLanguage == PreferredLanguage.Spanish });
+        langMenuItems.Add(new QUATEZOCheckMenuItem { Id = 1, Title = GetLanguageTitle(PreferredLanguage.English, "en"), IsSelected = AppConfig.PreferredLanguage == PreferredLanguage.English });
+        langMenuItems.Add(new QUATEZOCheckMenuItem { Id = 2, Title = GetLanguageTitle(PreferredLanguage.Spanish, "es"), IsSelected = AppConfig.PreferredLanguage == PreferredLanguage.Spanish });
 
         QuatezoLanguageSettingsMenuItems = langMenuItems;
 
         QUATEZOSettingsListView.ItemsSource = QuatezoLanguageSettingsMenuItems;
+    }
+
+    /// <summary>
+    /// Returns the language's name in the current app language, followed by its own name in
+    /// brackets, so that its speakers can find it whatever language the app is showing.
+    /// </summary>
+    private static string GetLanguageTitle(PreferredLanguage language, string cultureName)
+    {
+        var title = TranslateExtension.Translate(language.ToString());
+        var culture = CultureInfo.GetCultureInfo(cultureName);
+
+        // Some languages write their own name in lower case, as in "español"; a menu title
+        // starts with a capital.
+        var nativeName = culture.TextInfo.ToTitleCase(culture.NativeName);
+
+        // When the app already shows this language, both names are the same word.
+        if (string.Equals(title, nativeName, StringComparison.OrdinalIgnoreCase))
+        {
+            return title;
+        }
+
+        return $"{title} ({nativeName})";
     }
 
     protected override void OnAppearing()
